Time zone frames are positional, but SendTimeZone and GetTimeZone append whatever text a value produces. Several cases then reach the panel as a malformed frame:

- a serial longer than four characters;
- a panel or time zone number that is too wide or negative;
- an additional hour above 9;
- a control value longer than two characters;
- a time of a day or more, or a negative time;
- a type ID that matches no layout, which sends no body at all.

A year below 1000 makes the method throw instead.

Each such request should be refused with a clear error response and Status false, without contacting the panel. Valid requests must produce exactly the frames they do today.

The write frame is "%NG", then serial, panel, time zone and type, then a body chosen by AccessGroupTimeLimitationTypeID, then one character of additional hour and "**\r". Every field but the years goes through PadLeft, which pads but never truncates. A value wider than its field therefore pushes every later field to the right. The panel reads by position, so it then takes the type from the time zone's last digit, the body from the wrong offset, and so on.

The summary comment already admits this for the serial and for an unknown type. The comments inside the hour branch and on the additional hour say the same about whole days and values above 9. So the weakness is documented in the code itself, not guessed.

There is a second failure of a different kind. The date branch takes Year.ToString().Substring(2, 2). For a year below 1000, including the default DateTime with year 1, that throws ArgumentOutOfRangeException out of SendTimeZone instead of returning a response.

A concrete case shows the shift. Take serial "1234", panel 1, time zone 12345 and an hour-range type. Today the header becomes "%NG1234001" followed by "12345" and then the type. That is one character longer than the layout, so everything after it is read one position off. A second case: an hour-range request whose EndHour is one full day. TimeSpan.Hours, Minutes and Seconds are all 0, so the end goes out as "000000". The panel receives midnight instead of an error.

An unknown type ID gets none of the body branches. The frame becomes header, the single additional-hour character and "**\r", which is 60 characters short of the body every listed type writes.

I want one place that decides whether a request can be encoded, consulted before any text is built. A check on the finished frame's length is tempting: record the length before the body and compare it to 60 afterwards. That would catch the unknown type and an over-long control value. It would not catch a negative TimeSpan whose parts happen to format to two characters, such as -8 hours with zero minutes. It would not help the year case either, because Substring throws while the frame is still being assembled. So validation has to run up front, on the request values, and know which fields each type actually writes.

The plan is a private ValidateTimeZoneRequest that returns null when the request fits and otherwise the message to send back. SendTimeZone calls it first and returns an error response with Status false when it reports something. Nothing else in the method moves. The body branches stay as they are, so every accepted request produces byte-for-byte the same frame as now.

The header check is shared with GetTimeZone through a small ValidateHeader. The read frame uses the same serial, panel and time zone fields with the same widths, and it has the same shifting problem today.

For numeric fields I check the formatted text, not a numeric range. That matters because I do not want to assume the declared types of PanelNo, TimeZoneNo or AdditionalHour on the request classes. Checking the output of ToString, which is exactly what gets appended, works whatever those types are.

A digit field must be non-empty, no wider than its width, and made only of the characters '0' to '9'. That rejects both over-wide and negative values, since "-1" would otherwise become "00-1". The serial is a string that may not be purely decimal, so it only gets a length check of four. NoAdditionalTwoHoursControl gets a length check of two for the same reason.

Times must lie in the range from zero up to, but not including, one day. That is exactly the range in which Hours, Minutes and Seconds fully describe the value. Dates must have a year of at least 1000, which guarantees four digits for the Substring. The monthly plan writes only fixed-width day masks and the two all-zero types write no request-dependent text beyond the header, so they pass once the header and additional hour are fine.

Each branch of the validator mirrors the grouping of type IDs in the body branches. Hour ranges and the weekly plan check StartHour and EndHour, and the weekly plan also checks the control string. The multi-hour types check the three start hours. The six-hour types check StartTime1 to StartTime6. The per-day weekly types check all fourteen day times. Anything else returns an "undefined type" message instead of sending a bodiless frame.

The messages follow the file's existing Turkish texts. A field failure names the property in the form "<name> alanı çerçeveye sığmıyor !", so a caller knows which value to fix.

One visible ordering change comes with this. The field check now runs before the IP check. A request with both a bad IP and an unencodable field therefore gets the field message, where today it may get the IP message, or an exception in the year case. I think that order is right: the frame cannot be sent either way, and the field error is the one the caller controls from the request. The IP check has no side effects, so nothing else depends on which runs first.

Requests that are valid today behave the same. The existing test sends time zone 9 with an hour range of 08:00 to 17:30. Both times are inside one day and the header fields are short, so it passes validation and still builds "0800001730" plus seconds and filler exactly as before. GetTimeZone with time zone 9 also passes its header check unchanged.

Edge cases need care. A null PanelSerialNo or NoAdditionalTwoHoursControl throws NullReferenceException today at PadLeft. It still throws the same exception, now from the length check, so that contract does not silently change. Exactly 24:00 as an end time is now refused rather than wrapped to 00:00. I treat that as intended, since the panel would otherwise be told midnight. A caller wanting end of day must pass 23:59.

On the read side, the reply parsing in GetTimeZone is untouched. Convert.ToByte on the returned time zone is a separate concern outside this task.

Several comments become false and must be mended. These are the file header that says both methods check the IP first, the SendTimeZone summary about shifted fields and the missing body, the date comment, the hour comment about losing whole days, and the additional-hour comment. The GetTimeZone summary also gains a sentence about the header check.

A test should pin down several things. A time zone number of 12345 returns Status false with the TimeZoneNo message and never reaches the panel service. An EndHour of one day is refused with the EndHour message. A type ID outside the listed ones gets the undefined-type message. A default StartDate on a date type no longer throws. The existing 08:00–17:30 request still succeeds.

@@ -2,8 +2,9 @@
  * Builds fixed-width ASCII command frames for panel time zones and exchanges them through
  * IPanelService.GetPanelData. SendTimeZone writes a header, then a body chosen by
  * AccessGroupTimeLimitationTypeID, then the additional hour and the "**\r" terminator. GetTimeZone
- * sends a short read frame and slices its fields from fixed reply positions. Both methods check
- * the local IP first and skip the panel call when that check reports an error. Both also run the
+ * sends a short read frame and slices its fields from fixed reply positions. Both methods first
+ * refuse a request whose values cannot be written into the fixed-width frame, then check the
+ * local IP, and skip the panel call when either check reports an error. Both also run the
  * call on a new thread that is joined at once, so the caller blocks until GetPanelData returns.
  */
 using Ralsalor.Valtelix.Entities.Abstract.Enums;
@@ -32,15 +33,24 @@
         #endregion
         /// <summary>
         /// Every field is zero-padded decimal text at a fixed width, because the reply and the
-        /// panel are read by position: "%NG", serial 4, panel 3, time zone 4, type 2, body,
-        /// additional hour, "**\r". PadLeft never truncates, so a serial longer than four
-        /// characters, or a value wider than its field, shifts every later field. Each body branch
-        /// ends with zero filler after its data. When the type ID matches none of the listed types,
-        /// no body is appended at all.
+        /// panel are read by position: "%NG", serial 4, panel 3, time zone 4, type 2, a 60-character
+        /// body, additional hour 1, "**\r". PadLeft never truncates, so every value is checked
+        /// against its field before the frame is built: a value wider than its field, a negative
+        /// number, a time outside one day, a year below 1000 or a type ID that matches none of the
+        /// listed types returns Status false with an error message, and the panel is not contacted.
+        /// Each body branch ends with zero filler after its data.
         /// </summary>
         public BaseResponse SendTimeZone(TimeZoneRequest request)
         {
             var response = new BaseResponse();
+            // A request that cannot be encoded is refused before anything is built or sent.
+            var frameError = ValidateTimeZoneRequest(request);
+            if (frameError != null)
+            {
+                response.ErrorMessage = frameError;
+                response.Status = false;
+                return response;
+            }
             // Only the ErrorMessage of this result is consulted, and only after the frame is
             // built; the frame itself does not depend on it.
             var ipverify = Infrastructure.Parsing.IPAddressParse.Edit(request.LocalIpAddress);
@@ -59,7 +69,7 @@
             {
                 // Appends the start and end dates as DDMMYY each, so 5 March 2024 to 31 December
                 // 2024 gives "050324311224". Year.ToString().Substring(2, 2) keeps the last two
-                // digits of a four-digit year.
+                // digits of a four-digit year; years below 1000 are refused before the frame is built.
                 sendData += request.StartDate.Day.ToString().PadLeft(2, '0');
                 sendData += request.StartDate.Month.ToString().PadLeft(2, '0');
                 sendData += request.StartDate.Year.ToString().Substring(2, 2);
@@ -72,7 +82,8 @@
             {
                 // Appends the start and end as HHMMSS each, built from the TimeSpan parts, so
                 // 08:30:00 to 17:45:15 gives "083000174515". TimeSpan.Hours is the hour within a
-                // day, so a span of a day or more loses its whole days here.
+                // day, so a negative span or a span of a day or more is refused before the frame
+                // is built rather than losing its whole days here.
                 sendData += request.StartHour.Hours.ToString().PadLeft(2, '0');
                 sendData += request.StartHour.Minutes.ToString().PadLeft(2, '0');
                 sendData += request.StartHour.Seconds.ToString().PadLeft(2, '0');
@@ -268,8 +279,8 @@
                 // Two zeros close the body after the 56 time characters.
                 sendData += "00";
             }
-            // This is one character when AdditionalHour is below 10; PadLeft(1) adds nothing to a
-            // non-empty string, so a larger value lengthens the frame.
+            // One character: values outside 0 to 9 are refused before the frame is built, because
+            // PadLeft(1) adds nothing to a non-empty string and a larger value would lengthen it.
             sendData += request.AdditionalHour.ToString().PadLeft(1, '0');
             // Every frame ends with "**\r".
             sendData += "**\r";
@@ -319,11 +330,21 @@
         /// command for time zones; "%NR" follows the W/R pairs of the other writes (%LW/%LR,
         /// %IW/%IR, %ZW/%ZR, %GW/%GR) on "%NG". The reply repeats the "%NG" frame under "$NR":
         /// time zone at 10–13, type at 14–15, the 60-character body at 16–75 and the additional
-        /// hour at 76.
+        /// hour at 76. A serial, panel number or time zone number that does not fit its field
+        /// returns Status false with an error message and no frame is sent.
         /// </summary>
         public GetTimeZoneResponse GetTimeZone(GetTimeZoneRequest request)
         {
             var response = new GetTimeZoneResponse();
+            // The read frame carries the same fixed-width header fields as the write frame, so the
+            // same width checks apply.
+            var frameError = ValidateHeader(request.PanelSerialNo, request.PanelNo.ToString(), request.TimeZoneNo.ToString());
+            if (frameError != null)
+            {
+                response.ErrorMessage = frameError;
+                response.Status = false;
+                return response;
+            }
             // Checked before sending; on failure its message is returned and the panel is not
             // contacted.
             var ipverify = Infrastructure.Parsing.IPAddressParse.Edit(request.LocalIpAddress);
@@ -368,5 +389,143 @@
             response.Status = false;
             return response;
         }
+
+        /// <summary>
+        /// Checks every value SendTimeZone writes against the width of its field. Returns null when
+        /// the request fits the frame, otherwise the message to return. Only the fields written by
+        /// the body of the requested type are checked, since the others never reach the frame.
+        /// </summary>
+        private static string ValidateTimeZoneRequest(TimeZoneRequest request)
+        {
+            var headerError = ValidateHeader(request.PanelSerialNo, request.PanelNo.ToString(), request.TimeZoneNo.ToString());
+            if (headerError != null)
+            {
+                return headerError;
+            }
+            if (!IsDigitField(request.AdditionalHour.ToString(), 1))
+            {
+                return FieldError("AdditionalHour");
+            }
+
+            var type = request.AccessGroupTimeLimitationTypeID;
+            if (type == (byte)AccessGroupTimeLimitationTypes.SinirlamaYok || type == (byte)AccessGroupTimeLimitationTypes.SurekliYasak || type == (byte)AccessGroupTimeLimitationTypes.AylikPlan)
+            {
+                return null;
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.IkiTarihArasiGecis || type == (byte)AccessGroupTimeLimitationTypes.IkiTarihArasiYasak)
+            {
+                // Year.ToString().Substring(2, 2) needs a four-digit year.
+                if (request.StartDate.Year < 1000)
+                {
+                    return FieldError("StartDate");
+                }
+                if (request.EndDate.Year < 1000)
+                {
+                    return FieldError("EndDate");
+                }
+                return null;
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.IkiSaatArasiGecis || type == (byte)AccessGroupTimeLimitationTypes.IkiSaatArasiYasak)
+            {
+                return TimeError(request.StartHour, "StartHour") ?? TimeError(request.EndHour, "EndHour");
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.HaftalikPlan)
+            {
+                if (request.NoAdditionalTwoHoursControl.Length > 2)
+                {
+                    return FieldError("NoAdditionalTwoHoursControl");
+                }
+                return TimeError(request.StartHour, "StartHour") ?? TimeError(request.EndHour, "EndHour");
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.CokluSaatGecis || type == (byte)AccessGroupTimeLimitationTypes.CokluSaatYasak || type == (byte)AccessGroupTimeLimitationTypes.CokluSaatGecisYemekhane)
+            {
+                return TimeError(request.FirstStartHour, "FirstStartHour")
+                    ?? TimeError(request.SecondStartHour, "SecondStartHour")
+                    ?? TimeError(request.ThirdStartHour, "ThirdStartHour");
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.AltiliSaatGecis || type == (byte)AccessGroupTimeLimitationTypes.AltiliSaatYasak)
+            {
+                return TimeError(request.StartTime1, "StartTime1")
+                    ?? TimeError(request.StartTime2, "StartTime2")
+                    ?? TimeError(request.StartTime3, "StartTime3")
+                    ?? TimeError(request.StartTime4, "StartTime4")
+                    ?? TimeError(request.StartTime5, "StartTime5")
+                    ?? TimeError(request.StartTime6, "StartTime6");
+            }
+            if (type == (byte)AccessGroupTimeLimitationTypes.HaftalikPlanVeGunlukSaatSiniri || type == (byte)AccessGroupTimeLimitationTypes.IkiliSaatGecisHaftalikPlanHerGunAyri || type == (byte)AccessGroupTimeLimitationTypes.IkiliSaatYasakHaftalikPlanHerGunAyri)
+            {
+                return TimeError(request.MondayStartTime, "MondayStartTime")
+                    ?? TimeError(request.MondayEndTime, "MondayEndTime")
+                    ?? TimeError(request.TuesdayStartTime, "TuesdayStartTime")
+                    ?? TimeError(request.TuesdayEndTime, "TuesdayEndTime")
+                    ?? TimeError(request.WednesdayStartTime, "WednesdayStartTime")
+                    ?? TimeError(request.WednesdayEndTime, "WednesdayEndTime")
+                    ?? TimeError(request.ThursdayStartTime, "ThursdayStartTime")
+                    ?? TimeError(request.ThursdayEndTime, "ThursdayEndTime")
+                    ?? TimeError(request.FridayStartTime, "FridayStartTime")
+                    ?? TimeError(request.FridayEndTime, "FridayEndTime")
+                    ?? TimeError(request.SaturdayStartTime, "SaturdayStartTime")
+                    ?? TimeError(request.SaturdayEndTime, "SaturdayEndTime")
+                    ?? TimeError(request.SundayStartTime, "SundayStartTime")
+                    ?? TimeError(request.SundayEndTime, "SundayEndTime");
+            }
+            // No body layout exists for this type, so the frame would be 60 characters short.
+            return "Tanımsız zaman sınırlama tipi !";
+        }
+
+        /// <summary>
+        /// Checks the header fields shared by the write and read frames: serial 4 characters,
+        /// panel 3 digits and time zone 4 digits.
+        /// </summary>
+        private static string ValidateHeader(string panelSerialNo, string panelNo, string timeZoneNo)
+        {
+            if (panelSerialNo.Length > 4)
+            {
+                return FieldError("PanelSerialNo");
+            }
+            if (!IsDigitField(panelNo, 3))
+            {
+                return FieldError("PanelNo");
+            }
+            if (!IsDigitField(timeZoneNo, 4))
+            {
+                return FieldError("TimeZoneNo");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value is non-empty, no wider than width and made of decimal digits only, so a
+        /// negative number such as "-1" is rejected rather than sent as "00-1".
+        /// </summary>
+        private static bool IsDigitField(string value, int width)
+        {
+            if (value.Length == 0 || value.Length > width)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Times are written from Hours, Minutes and Seconds, which describe a TimeSpan fully only
+        /// from zero up to, but not including, one day.
+        /// </summary>
+        private static string TimeError(TimeSpan value, string fieldName)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1) ? null : FieldError(fieldName);
+        }
+
+        private static string FieldError(string fieldName)
+        {
+            return fieldName + " alanı çerçeveye sığmıyor !";
+        }
     }
 }
